An overlay request by feature ID takes its two lists and their two counts separately, and nothing keeps them in step. With the lists filled and the counts forgotten, it goes out with no IDs. A count larger than its list fails halfway through writing, and a combined total above 65535 is silently recorded wrong.

A count nobody assigns should match its list, also when read back. An assigned count must still win. A negative count, one its list cannot cover, or an oversized total should raise InvalidOperationException before anything is written. Valid requests must serialize exactly as today.

The request carries each ID list twice over: once as an array in FIDList1 or FIDList2, and once as a number in NumofList1 or NumofList2. The count properties are plain fields behind a getter and a setter, so they start at zero and change only when somebody assigns them. ClassToXML trusts those numbers completely: it sends them, uses them as loop bounds over the arrays, and adds them up for the loop slot. The arrays' own lengths are never consulted.

The quietest failure is the forgotten count. Take FIDList1 holding 11, 12, 13 and FIDList2 holding 21, 22, 23, 24, with neither count assigned. Today fieldValues receives the map, the overlay type, the two layer indexes, then 0 and 0, and both loops run zero times. The loop slot is 0 as well, so the request is perfectly consistent and perfectly empty. Nothing tells the caller that seven IDs have been dropped.

The second failure is louder but leaves a mess. With NumofList1 set to 5 and only three entries in FIDList1, the six leading values and three IDs are already in fieldValues when the fourth array access throws IndexOutOfRangeException. The caller passed that list in by reference and now holds a fragment of a request. If the array is null and the count is positive, it is a NullReferenceException instead, after the six leading values.

The third is the cast to ushort. Lists of 40000 and 30000 IDs add up to 70000, and in C#'s default unchecked arithmetic the slot becomes 4464. All 70000 IDs are still added to fieldValues and both counts are sent correctly, so the loop slot disagrees with everything around it. The existing comment states that the sum must stay within 0..65535, but no code holds anyone to it.

For the first problem I let an unassigned count follow its list. The tempting shortcut is to have the FIDList1 setter overwrite the count, but that breaks a legitimate use: a caller may assign a count of 2 first and then hand over a larger buffer of which only two entries are meant. Dropping the count fields and always using the array length breaks the same use. So each count remembers whether it has been assigned. If it has, the assigned value stands, whatever happens to the list afterwards; if not, the getter reports the list's current length, or zero when there is no list.

A flag beside each field is a little wordier than a sentinel such as -1, but a sentinel would make a caller's mistaken -1 mean "use the length", and I would rather see that refused. Assigning 0 explicitly also has to remain different from assigning nothing: it means "send none of these", and it still does. The cost is that an object whose count has been assigned once never goes back to following its list. Somebody reusing such an object has to assign the count again, which is already what they must do now.

With the counts settled, ClassToXML reads both into locals and checks them before its first Add. Doing it there rather than in the setters matters, because the properties can be assigned in any order and a count assigned ahead of its list would look wrong for a moment. It also means a refused request leaves fieldValues, loop and index untouched, so the caller can correct it and use the same containers. The locals then feed the two sent counts, both loop bounds and the slot, so all of these agree by construction.

The count check accepts anything from zero up to the list length. A count below the length stays legal and sends just the leading IDs, as it does today. A negative count is refused; at present it is sent as it stands, its loop does nothing, and it pulls the combined total down. The total is added up as a long, since two very large int counts could otherwise wrap before being compared. Exactly 65535 passes and 65536 does not; today 65536 would be recorded as 0.

I use InvalidOperationException for all of these because the fault lies in the state of the request, not in the arguments handed to ClassToXML. The message for a bad count names both properties and gives both numbers, so NumofList1 of 5 against three IDs reads as exactly that. This does replace the two exception types that escape now. Code that catches either of them specifically around serialization would need a look, though that seems unlikely.

Splitting an oversized request into several is not something I want to do here. An overlay relates one set of features to another, so separate partial requests would probably not give the same result as a single one, and it would alter how many messages go out. Widening the slot is out as well, since loop is a ushort array supplied by the caller and the receiver presumably relies on that layout. The order of the values, their types and the single combined slot therefore all stay put.

On the calling side, SpatialOverlayByID in CMapBase takes both ID lists, the layer indexes, the overlay type and the result name from an object of this class. All of those properties keep their behaviour. Whether it also reads the counts still has to be checked; if it does, it gets the assigned value as before, or the real length where it used to get zero.

A test should first pin the valid case: counts 3 and 4 assigned for the lists above give 3, 4, the seven IDs in order and a slot of 7, and leaving the counts unassigned gives the identical sequence. Next come a count of 2 on a three-entry list, an explicit 0 on a filled list, and null lists with no counts, which send two zeros. Then the refusals: 5 against three entries, a negative count, and a total of 65536, each asserting that fieldValues is still empty and index has not moved. A total of 65535 should go through.

@@ -1,7 +1,8 @@
 /*
  * Serializes an overlay request that names features by ID. It sends the map, the overlay type, the
  * two layer indexes and the two list lengths, then both ID lists back to back, with one combined
- * loop slot.
+ * loop slot. A list length that nobody assigns follows its list. A request whose lengths do not fit
+ * its lists or the loop slot is refused before any value is written.
  */
 namespace DORVANIA.EnterpriseLib
 {
@@ -37,17 +38,30 @@
         }
 
         private int iNumOfLst1;
+        private bool numOfLst1Assigned;
         public int NumofList1
         {
-            get { return iNumOfLst1; }
-            set { iNumOfLst1 = value; }
+            // Follows the length of FIDList1 until a count is assigned. An assigned count is kept,
+            // even when the list is replaced later.
+            get { return numOfLst1Assigned ? iNumOfLst1 : LengthOf(pFeatureIDLst1); }
+            set
+            {
+                iNumOfLst1 = value;
+                numOfLst1Assigned = true;
+            }
         }
 
         private int iNumOfLst2;
+        private bool numOfLst2Assigned;
         public int NumofList2
         {
-            get { return iNumOfLst2; }
-            set { iNumOfLst2 = value; }
+            // Follows FIDList2 in the same way as NumofList1 follows FIDList1.
+            get { return numOfLst2Assigned ? iNumOfLst2 : LengthOf(pFeatureIDLst2); }
+            set
+            {
+                iNumOfLst2 = value;
+                numOfLst2Assigned = true;
+            }
         }
 
 
@@ -76,28 +90,36 @@
 
         public void ClassToXML(ref System.Collections.ArrayList fieldValues, ref ushort[] loop, ref ushort index)
         {
+            // Everything is checked before the first Add, so a refused request leaves fieldValues,
+            // loop and index as they were.
+            int count1 = NumofList1;
+            int count2 = NumofList2;
+            CheckCount("NumofList1", count1, "FIDList1", pFeatureIDLst1);
+            CheckCount("NumofList2", count2, "FIDList2", pFeatureIDLst2);
+            CheckLoopTotal(count1, count2);
+
             fieldValues.Add(mapID);
             fieldValues.Add(overlayType);
             fieldValues.Add(layerIndex1);
             fieldValues.Add(layerIndex2);
             // Both counts go out before any ID, which lets the receiver split the combined run.
             // The first NumofList1 IDs belong to the first layer and the rest to the second.
-            fieldValues.Add(iNumOfLst1);
-            fieldValues.Add(iNumOfLst2);
+            fieldValues.Add(count1);
+            fieldValues.Add(count2);
             int i = 0;
-            // IDs are read from the arrays by count, so FIDList1 and FIDList2 need at least
-            // NumofList1 and NumofList2 entries.
-            for (i = 0; i < iNumOfLst1; i++)
+            // IDs are read from the arrays by count. The checks above make sure that the arrays are
+            // long enough; entries past the count are not sent.
+            for (i = 0; i < count1; i++)
             {
                 fieldValues.Add(pFeatureIDLst1[i]);
             }
-            for (i = 0; i < iNumOfLst2; i++)
+            for (i = 0; i < count2; i++)
             {
                 fieldValues.Add(pFeatureIDLst2[i]);
             }
             // A single loop slot holds the sum of both counts cast to ushort; for example, lists
-            // of 3 and 4 IDs record 7. The sum must stay within 0..65535.
-            loop[index++] = (ushort)(iNumOfLst1 + iNumOfLst2);
+            // of 3 and 4 IDs record 7. CheckLoopTotal keeps the sum within 0..65535.
+            loop[index++] = (ushort)(count1 + count2);
         }
 
         public void XMLToClass(System.Collections.IEnumerator myEnumerator)
@@ -107,5 +129,33 @@
 
 
         #endregion
+
+        private static int LengthOf(long[] featureIDs)
+        {
+            return featureIDs == null ? 0 : featureIDs.Length;
+        }
+
+        // A count may be smaller than its list, and then only the leading IDs are sent, but it must
+        // not be negative or promise more IDs than the list holds.
+        private static void CheckCount(string countName, int count, string listName, long[] featureIDs)
+        {
+            int length = LengthOf(featureIDs);
+            if (count < 0 || count > length)
+            {
+                throw new System.InvalidOperationException(
+                    countName + " is " + count + " but " + listName + " holds " + length + " IDs.");
+            }
+        }
+
+        // Both lists share one ushort loop slot, so their total is limited as well.
+        private static void CheckLoopTotal(int count1, int count2)
+        {
+            long total = (long)count1 + count2;
+            if (total > ushort.MaxValue)
+            {
+                throw new System.InvalidOperationException(
+                    "The request names " + total + " IDs; at most " + ushort.MaxValue + " can be sent.");
+            }
+        }
     }
 }
